The random order made by the NewOrder input always has between 1 and 5 lines and between 1 and 3 items per line, because those numbers are fixed in code. Designers should be able to set these ranges for each delivery zone in the inspector, so different zones can ask for smaller or larger orders.

Today Update answers the NewOrder input with CreateRandomOrder(UnityEngine.Random.Range(1, 6), 1, 4). Integer Random.Range excludes its upper bound, so the line count is 1 to 5. The quantity bounds 1 and 4 go to CreateRandomOrder, which passes them to Random.Range again, so each line asks for 1 to 3 items. Because all of these numbers are literals, every OrderZone in a scene makes orders of the same size. Changing that for one zone means changing the code for all of them.

I want four public int fields on the zone: minOrderLines, maxOrderLines, minItemQuantity and maxItemQuantity. Unity serializes public fields, so they appear in the inspector next to objectiveName and the other settings. I make both maximums inclusive because that is what a designer expects to type. The conversion to the exclusive bound of Random.Range, adding one, happens only in Update. I leave the signature and meaning of CreateRandomOrder as they are. It is public and already takes an exclusive maxQty, and its own comment about minQty 1 and maxQty 4 stays true. The defaults are 1, 5, 1 and 3, so existing scenes keep exactly the behaviour they have now: lines come from Range(1, 6) and quantities from Range(1, 4).

Inspector values can be odd, so I clamp them in Update. A minimum below one is raised to one, because an order with no lines, or a line asking for zero items, makes no sense to deliver. A maximum below the minimum is raised to the minimum, so Random.Range always gets a non-empty range. For example, minOrderLines 3 with maxOrderLines 2 gives Range(3, 4), which is always 3 lines. minItemQuantity 0 with maxItemQuantity 0 gives quantities from Range(1, 2), always 1. The existing rule that a repeated item type is skipped still applies, so the line count remains an upper limit rather than a guarantee.

A test should check two things. With the defaults, orders keep having 1 to 5 lines and quantities of 1 to 3. With min and max both set to 2, every line asks for exactly 2 items.

@@ -15,6 +15,13 @@
     public string objectiveName;
     public GameObject objectiveRoot;
     public Transform objectiveSpawn;
+
+    // Size of the orders made by the NewOrder input. Both maximums are inclusive; values below
+    // one, or a maximum below its minimum, are raised when the order is built.
+    public int minOrderLines = 1;
+    public int maxOrderLines = 5;
+    public int minItemQuantity = 1;
+    public int maxItemQuantity = 3;
     DefaultActions inputAction;
 
     private void Awake()
@@ -46,8 +53,12 @@
     {
         if (inputAction.GALREVIKInput.NewOrder.triggered)
         {
-            // Integer Random.Range excludes its upper bound, so this asks for 1 to 5 lines.
-            CreateRandomOrder(UnityEngine.Random.Range(1, 6), 1, 4);
+            int lineMin = Mathf.Max(1, minOrderLines);
+            int qtyMin = Mathf.Max(1, minItemQuantity);
+            // Integer Random.Range excludes its upper bound, so one is added to the inclusive
+            // maximums. With the default values this asks for 1 to 5 lines of 1 to 3 items.
+            CreateRandomOrder(UnityEngine.Random.Range(lineMin, Mathf.Max(lineMin, maxOrderLines) + 1),
+                qtyMin, Mathf.Max(qtyMin, maxItemQuantity) + 1);
         }
     }
 
